When an upload is cancelled, or fails after too many errors or because no new token can be had, the blocks already sent stay with the service uncommitted. Starting the same upload again sends every block from the start, and progress restarts at zero. For large tile packages on slow links this wastes most of the work already done.

Restarting the same unchanged file to the same blob on the same uploader should send only the blocks the service does not already hold. Progress should open at the point already reached, and the reported speed should reflect only the bytes actually being sent.

Today ParallelUploadFile cuts the file into numbered blocks and queues every one of them. Ten threads then PutBlock each block, and PutBlockList commits the whole list only when no error was recorded and no cancellation was requested. The comments already say what happens otherwise. After cancellation the uploaded blocks stay uncommitted. After an error the exception goes through EndInvoke and the block list is not committed. So the service is left holding a set of good blocks under IDs that are fully determined by the block index. A second call to UploadBlobAsync throws all of that away, because the loop that builds fileQueue enqueues every block unconditionally.

The block IDs make reuse possible. Each ID is the base64 of "BlockId" plus the index padded to seven digits. GetBlockSize depends only on the file length, so the same file always yields the same IDs with the same lengths. The blob service can list the blocks it holds uncommitted for a blob, with name and length, through DownloadBlockList with BlockListingFilter.Uncommitted. That library is already in use here. If a listed ID and length match a block about to be queued, the block does not need to be sent again. It only has to stay in blockIdList so the commit names it.

The catch is that an ID depends only on the index, not on the bytes. If the file changed between attempts, or a different file went to the same blob name, a matching ID would hold stale bytes. The commit would then silently build a blob mixing old and new content. I do not want resume to rest on the ID alone. The safe boundary is the uploader instance itself. It is built for one package GUID, and it already runs one upload at a time. I record the file's full path, length, last write time in UTC, and the blob URI when each upload starts. On the next start I only look for blocks to skip if all four still match. A first upload, a different file, or a touched file skips the lookup entirely and behaves exactly as today. That also means a first upload costs no extra request.

I considered embedding a content fingerprint in the block ID so the service's list could prove the bytes. That would change the ID format the blob service already holds blocks under. It would also break the rule that all IDs within one blob have the same length if mixed with old ones. Matching on the recorded attempt keeps the ID scheme untouched.

The lookup itself can fail. The blob may not exist yet and hold no blocks, which the service answers with not found. The token may also have expired while the user waited before retrying, which is likely after a failed upload. For 401 and 403 I do what the upload threads do: fetch a new token with GetBlobAccessTokenResource, replace m_Blob, and try the listing once more. Any other StorageException, or a failed token fetch, gives an empty dictionary, and every block is sent as on a first attempt. The list is only a shortcut, so failing it must never fail the upload. If the token really cannot be had, the worker threads hit 403 themselves and report the error through their usual path.

The retry options object is currently built after the enqueue loop. The lookup needs it before the loop, so I move it up next to the FileInfo. The values stay ExponentialRetry with a 90-second server timeout. The loop still adds every blockId to blockIdList. It only skips fileQueue.Enqueue for matched blocks, adding their lengths to a resumedBytes total instead. Threads then drain a shorter queue, and the commit still names every block in file order.

Progress needs care. bytesUploaded starts at zero and only grows as threads finish blocks. With skipped blocks the percentage would never reach 100, and the bar would open at zero. I set bytesUploaded to resumedBytes under AsyncUpdateLock before the threads start. If anything was resumed, I post one progress event right away so the bar jumps to where the last attempt stopped. That event goes through CalculateSpeed, which seeds the first sample with the resumed total. Because the speed is the spread of cumulative bytes over the spread of timestamps, skipped bytes never count as transferred.

The speed queues have a related flaw. timeQueue and bytesQueue are instance fields and are never emptied, so a second upload on the same instance measures against the previous upload's samples. The time spread would include the whole pause between attempts, and the byte spread would mix two runs. I clear both queues at the start of ParallelUploadFile, before any thread exists, so no lock is needed at that point. The field comment gets a sentence saying so.

Take a 10,485,760-byte file. GetBlockSize gives floor(10,485,760 / 102,400) + 1 = 103 blocks, which is under 49,999, so the block size stays 102,400. Blocks 0 to 101 are 102,400 bytes and block 102 is 40,960. Suppose the user cancels after 40 full blocks finished. Today a restart queues all 103 blocks, sends all 10,485,760 bytes, and the first progress event starts from the first finished block. With the new lines, 40 blocks match by ID and length, 4,096,000 bytes count as resumed, and 63 blocks are queued. The first event reports 4,096,000 bytes and (int)(0.390625 × 100) = 39 percent.

If the user saves the file again before retrying, its last write time differs from the recorded one. No lookup happens, and all 103 blocks go out as today. The same holds for a different path, a different length, or a blob reference with another URI.

The resumed event carries a speed of 0, since CalculateSpeed returns 0 until more than two samples exist. TimeRemaining then divides by 1, as it already does for the first events of any upload. The window uses the speed as is, so nothing new appears there. Once the commit succeeds nothing is left uncommitted, so I clear the recorded attempt. A later upload of the same file then starts with no lookup. A failed PutBlockList leaves the record in place, so a retry finds every block and goes straight to the commit with an empty queue. A zero-length file queues nothing either way.

The comments need mending in a few places. The header gains a sentence on resuming, and CancelAsync's summary says the sent blocks are kept for a restart. The "Enqueue all blocks" comment becomes false and changes. The notes at the error rethrow and the cancellation check now say a restart sends only the rest. The new fields are read and written only by the upload worker. Starting and completing under _sync already orders one upload before the next, so they need no lock of their own.

A test should pin three things, probably against the storage emulator or a fake blob. A cancelled upload restarted on the same instance sends only the missing block IDs and still commits the full list in order. Touching the file between attempts makes every block go out again. The first progress event of a resumed upload reports the resumed byte count and percentage with a speed of 0.

@@ -7,6 +7,9 @@
  * start, so handlers run on the caller's synchronization context. One upload runs per instance at
  * a time: TaskIsRunning and TaskContext, guarded by _sync, track it until TaskCompletedCallback
  * clears them, and an expired access token is replaced by fetching a new one for the package GUID.
+ * When a cancelled or failed upload is started again on the same instance for the same unchanged
+ * file and the same blob, blocks the service still holds uncommitted from that attempt are not
+ * sent again; only the missing ones are uploaded before the block list is committed.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -50,7 +53,8 @@
         /// <summary>
         /// timeQueue and bytesQueue hold paired samples (tick count, cumulative bytes) for
         /// CalculateSpeed, which caps them at 80 entries rather than at the capacity of 100 given
-        /// here.
+        /// here. ParallelUploadFile empties them before each upload, so a repeated or resumed upload
+        /// is not measured against the samples of the one before.
         /// </summary>
         private Queue<long> timeQueue = new Queue<long>(100);
         private Queue<long> bytesQueue = new Queue<long>(100);
@@ -59,6 +63,17 @@
         /// Selects the tile package whose upload token GetBlobAccessTokenResource requests.
         /// </summary>
         private Guid _packageGuid;
+        /// <summary>
+        /// Describe the last upload started on this instance: the file's full path, length and last
+        /// write time and the blob's URI. A new upload that matches all four asks the service for
+        /// the blocks still uncommitted from that attempt instead of sending every block again.
+        /// Cleared once a block list is committed. Only the upload worker touches them, and one
+        /// upload runs at a time.
+        /// </summary>
+        private string m_AttemptFileName;
+        private long m_AttemptFileLength;
+        private DateTime m_AttemptLastWriteUtc;
+        private string m_AttemptBlobUri;
 
         public BlobTransfer(Guid packageGuid)
         {
@@ -149,7 +164,8 @@
         /// <summary>
         /// Cancellation is cooperative: it only sets the flag, upload threads stop before taking
         /// their next block, and blocks already in flight finish. Nothing happens when no upload is
-        /// running.
+        /// running. Blocks already uploaded stay with the service uncommitted, and starting the same
+        /// upload again on this instance does not send them a second time.
         /// </summary>
         public void CancelAsync()
         {
@@ -360,6 +376,84 @@
             return (int)blockSize;
         }
 
+        /// <summary>
+        /// True when the last upload started on this instance was for the same file, unchanged in
+        /// length and last write time, going to the same blob. Only then can uncommitted blocks
+        /// with matching IDs be trusted to hold this file's bytes, because a block ID depends on
+        /// nothing but the block index.
+        /// </summary>
+        private bool IsSameAttempt(FileInfo file)
+        {
+            if (m_AttemptFileName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(m_AttemptFileName, file.FullName, StringComparison.OrdinalIgnoreCase)
+                && m_AttemptFileLength == file.Length
+                && m_AttemptLastWriteUtc == file.LastWriteTimeUtc
+                && string.Equals(m_AttemptBlobUri, m_Blob.Uri.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        private void RememberAttempt(FileInfo file)
+        {
+            m_AttemptFileName = file.FullName;
+            m_AttemptFileLength = file.Length;
+            m_AttemptLastWriteUtc = file.LastWriteTimeUtc;
+            m_AttemptBlobUri = m_Blob.Uri.AbsoluteUri;
+        }
+
+        private void ForgetAttempt()
+        {
+            m_AttemptFileName = null;
+            m_AttemptBlobUri = null;
+        }
+
+        /// <summary>
+        /// Returns the blocks the service holds uncommitted for m_Blob, by block ID and length. An
+        /// expired token is replaced once, as the upload threads do. Any other failure, including a
+        /// blob that does not exist yet, gives an empty result so that every block is sent as on a
+        /// first attempt.
+        /// </summary>
+        private Dictionary<string, long> GetUncommittedBlocks(BlobRequestOptions options)
+        {
+            Dictionary<string, long> blocks = new Dictionary<string, long>();
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    blocks.Clear();
+                    foreach (ListBlockItem item in m_Blob.DownloadBlockList(BlockListingFilter.Uncommitted, null, options))
+                    {
+                        blocks[item.Name] = item.Length;
+                    }
+                    return blocks;
+                }
+                catch (StorageException ex) when (attempt == 0 && (ex.RequestInformation.HttpStatusCode == 403 || ex.RequestInformation.HttpStatusCode == 401))
+                {
+                    // The token may have expired while the upload was stopped. When no new one
+                    // can be had, the upload threads meet the same error and report it.
+                    try
+                    {
+                        m_Blob = GetBlobReference(GetBlobAccessTokenResource().Result);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                }
+                catch (StorageException)
+                {
+                    break;
+                }
+            }
+
+            // The list is only a shortcut: when it cannot be read, nothing is skipped.
+            blocks.Clear();
+            return blocks;
+        }
+
         private void ParallelUploadFile(MyAsyncContext asyncContext, AsyncOperation asyncOp)
         {
             BlobTransferProgressChangedEventArgs eArgs = null;
@@ -371,6 +465,26 @@
 
             // Get the file basic info
             FileInfo file = new FileInfo(m_FileName);
+
+            // Request retry policy - exponential backoff
+            BlobRequestOptions options = new BlobRequestOptions()
+            {
+                RetryPolicy = new ExponentialRetry(),
+                ServerTimeout = TimeSpan.FromSeconds(90)
+            };
+
+            // Blocks left uncommitted by an earlier attempt of this same upload, by block ID and
+            // length. Empty for a first attempt or when the file or blob differs from last time,
+            // in which case the service is not asked at all.
+            Dictionary<string, long> uploadedBlocks = IsSameAttempt(file)
+                ? GetUncommittedBlocks(options)
+                : new Dictionary<string, long>();
+            RememberAttempt(file);
+
+            // Speed samples from an earlier upload on this instance would skew the new figures.
+            // No upload thread exists yet, so the queues can be emptied without the lock.
+            timeQueue.Clear();
+            bytesQueue.Clear();
 
             // bytesToQueue counts down to zero. A zero-length file queues no blocks and commits an
             // empty block list.
@@ -381,6 +495,8 @@
 
             // Track progress  
             long bytesUploaded = 0;
+            // Bytes of the blocks skipped because an earlier attempt already uploaded them.
+            long resumedBytes = 0;
 
             int currentBlockSize = 0;
             // Each entry is (block index, byte length), with indexes running from 0 upward in file
@@ -389,7 +505,7 @@
             List<string> blockIdList = new List<string>();
 
             int keyCounter = 0;
-            // Enqueue all blocks (with their start positions)
+            // Enqueue every block the service does not already hold (with their start positions)
             while (bytesToQueue > 0)
             {
                 currentBlockSize = (int)Math.Min(maxBlockSize, bytesToQueue);
@@ -398,8 +514,18 @@
                 // threads rebuild the same string from the index.
                 string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes(String.Format("BlockId{0}", (keyCounter.ToString("0000000")))));
                 KeyValuePair<int, int> newEntry = new KeyValuePair<int, int>(keyCounter++, currentBlockSize);
-                //block index is the key and the block size is the value
-                fileQueue.Enqueue(newEntry);
+                long uploadedLength;
+                if (uploadedBlocks.TryGetValue(blockId, out uploadedLength) && uploadedLength == currentBlockSize)
+                {
+                    // The service already holds this block from the earlier attempt with the
+                    // same length; it only needs to appear in the committed list.
+                    resumedBytes += currentBlockSize;
+                }
+                else
+                {
+                    //block index is the key and the block size is the value
+                    fileQueue.Enqueue(newEntry);
+                }
 
                 // Track block Ids so we can do PutBlockList operation
                 // to finalize the blob.
@@ -407,12 +533,20 @@
                 bytesToQueue -= currentBlockSize;
             }
 
-            // Request retry policy - exponential backoff
-            BlobRequestOptions options = new BlobRequestOptions()
-            {
-                RetryPolicy = new ExponentialRetry(),
-                ServerTimeout = TimeSpan.FromSeconds(90)
-            };
+            // Resumed bytes count as uploaded from the start. Reporting them at once moves the
+            // progress to where the earlier attempt stopped, and seeding the speed samples with
+            // this total keeps the skipped blocks out of the measured speed.
+            if (resumedBytes > 0)
+            {
+                lock (AsyncUpdateLock)
+                {
+                    bytesUploaded = resumedBytes;
+
+                    var progress = (int)(((double)bytesUploaded / file.Length) * 100.0);
+                    eArgs = new BlobTransferProgressChangedEventArgs(bytesUploaded, file.Length, progress, CalculateSpeed(bytesUploaded), null);
+                    asyncOp.Post(e => OnTaskProgressChanged((BlobTransferProgressChangedEventArgs)e), eArgs);
+                }
+            }
 
             // Shared by all threads and changed only through Interlocked.Increment, so exactly one
             // thread sees the count reach 100.
@@ -549,19 +683,24 @@
             }
 
             // Rethrowing sends the error through EndInvoke to TaskCompletedCallback, which reports
-            // it in TransferCompleted, and the block list is not committed.
+            // it in TransferCompleted, and the block list is not committed. The blocks already sent
+            // stay uncommitted, so starting the same upload again sends only the rest.
             if (uploadError != null)
             {
                 throw uploadError;
             }
 
             // After cancellation the uploaded blocks stay uncommitted and the blob's content does
-            // not change.
+            // not change; a later start of the same upload on this instance skips them.
             if (asyncContext.IsCancelling == false)
             {
                 // Commit the blocks.  Blob content will not be updated until this is
                 // done.
                 m_Blob.PutBlockList(blockIdList, null, options);
+
+                // Nothing is left uncommitted, so the next upload starts without looking for
+                // blocks to skip.
+                ForgetAttempt();
             }
         }
 
